The radio tests have two meters on the same net, but several of them exercise only one. The name test sets and reads a single name and ignores whatever the other meter says. The identify test only ever reaches "Stage left". The silent-meter test stops once the jobs to "Bar" have failed. A job that touched both meters, or a socket left stuck by one dead meter, would pass unnoticed. The tests should show that names stay with their own meter, that either meter can be identified, and that one silent meter leaves the other usable.

The net in these tests holds "Stage left" at address 1 and "Bar" at address 2, and a site with more than one meter is the normal case for this radio code. Yet the three tests I have in mind each look at a single meter. They prove that a job works, but not that it works on the meter it was aimed at and on no other, nor that the net survives one meter going quiet.

The name test shows this most clearly. It sets "Tap room" at address 2, asks address 2 for its name, and keeps the answer through `id == 2 ? n : name`, so anything arriving from another address is dropped without comment. Suppose setting a name wrote it to every meter on the net. Today address 2 answers "Tap room", `name` becomes "Tap room" and the test passes, although address 1 has been renamed as well. The same happens if every answer were reported under address 2, since nothing here asks address 1 anything.

I want both names set first and only then read. With "Balcony" at address 1 and "Tap room" at address 2, a setting that spreads to both leaves address 1 answering "Tap room", and the comparison with "Balcony" fails. If all answers came in under address 2, there would be only one entry, the wait for two would run out after 2000 ms, and the test would fail there. The order matters: reading each name straight after setting it would miss a later write that overwrites the earlier name.

To hold the answers I use a dictionary whose keys contain the address, in place of the single string with its filter. A second variable with a second filter would also do, but it would still discard answers from an address that should not be speaking. The handler runs from an event while the test thread polls, so a concurrent dictionary fits, and the file's `using` for it is probably already there because `_measurements` needs it. I set both names explicitly and do not rely on address 1 reporting "Stage left" at the start; that is likely what it does, but the test has no need to assume it.

The silent-meter test has a different gap. It expects `WirelessException` from a request and from a setting, both at address 2. If the first failure left the socket believing a job was still pending, so that everything afterwards failed too, both expectations would still be met. For that broken state the present test passes. Once a name is set at address 1 after the two failures, the same state throws out of the test and it fails. I follow that with a measurement request to address 1, so both a setting and a request are covered, and check that no measurement has been filed under address 2.

I choose `SetName` for the setting in that last step, not `SetLocation`. The name test already depends on a meter accepting a name, whereas the only location job here is the one expected to fail, so whether the stand-in acknowledges a location would first have to be checked. The measurement wait is 5000 ms; it returns as soon as the entry appears, so a healthy run should not pay for the margin.

Identify is the smallest case. It goes to address 1 with the id of "Stage left", and an address or id fixed somewhere below would go unseen. Sending the same job to address 2 and waiting for the line ending in "36383144: identify" closes that. I use the tail of the id because the wait for "36383144: silent" already matches that meter in the same way.

These additions need Bar's unique id in more places, and it is already written out as a literal in the known devices, the name test and the silent test. I give it a constant beside `StageLeft`, so a request and the known device cannot drift apart. The value stays the same, and every failure the silent test expects today is still expected.

@@ -24,6 +24,10 @@
         /// </summary>
         private const string StageLeft = "2C0041-3436510B-36383133";
         /// <summary>
+        /// Unique id of "Bar", the second meter on the same net.
+        /// </summary>
+        private const string Bar = "2C0041-3436510B-36383144";
+        /// <summary>
         /// xUnit creates a new class instance for each test, so each test gets a fresh
         /// ReceiverStandIn and socket, which Dispose tears down.
         /// </summary>
@@ -37,7 +41,7 @@
         {
             new KnownDevice { UniqueId = "A10KXB7Q", Name = "Receiver", Variant = LevelMeter.MountingVariant.WirelessReceiver, WirelessChannel = 120, WirelessNet = 5, WirelessId = 99, WirelessDeviceType = WirelessDevices.WirelessType.f868MHz },
             new KnownDevice { UniqueId = StageLeft, Name = "Stage left", WirelessChannel = 120, WirelessNet = 5, WirelessId = 1, WirelessDeviceType = WirelessDevices.WirelessType.f868MHz, AlarmThreshold = 80, AlarmDelay = 30000, AlarmMeasurement = Common.Measurement.leq1min },
-            new KnownDevice { UniqueId = "2C0041-3436510B-36383144", Name = "Bar", WirelessChannel = 120, WirelessNet = 5, WirelessId = 2, WirelessDeviceType = WirelessDevices.WirelessType.f868MHz, AlarmThreshold = 85, AlarmDelay = 60000, AlarmMeasurement = Common.Measurement.leq15min },
+            new KnownDevice { UniqueId = Bar, Name = "Bar", WirelessChannel = 120, WirelessNet = 5, WirelessId = 2, WirelessDeviceType = WirelessDevices.WirelessType.f868MHz, AlarmThreshold = 85, AlarmDelay = 60000, AlarmMeasurement = Common.Measurement.leq15min },
         };
         /// <summary>
         /// Keyed by wireless address, keeping only the latest value. The event handler writes here
@@ -126,19 +130,22 @@
         [Fact]
         public void NameIsSetAndReadBackOverTheRadio()
         {
-            string name = null;
-            // Keeps the name only when it comes from address 2. Answers from other meters leave it
-            // unchanged.
-            WirelessDevices.UnitNameReceived received = (id, n) => name = id == 2 ? n : name;
+            var names = new ConcurrentDictionary<string, string>();
+            // Each name is kept under the address it came from, so an answer credited to the wrong
+            // meter shows.
+            WirelessDevices.UnitNameReceived received = (id, n) => names["meter " + id] = n;
             WirelessDevices.OnUnitNameReceived += received;
             try
             {
+                // Both names are set before either is read, so one overwriting the other shows.
+                _socket.SetName(120, 5, 1, "Balcony");
                 _socket.SetName(120, 5, 2, "Tap room");
-                // Reading the name back requires the meter's unique id as well as its channel, net
+                // Reading a name back requires the meter's unique id as well as its channel, net
                 // and address.
-                _socket.RequestName(120, 5, 2, Id("2C0041-3436510B-36383144"));
-                Assert.True(SpinWait.SpinUntil(() => name != null, 2000));
-                Assert.Equal("Tap room", name);
+                _socket.RequestName(120, 5, 1, Id(StageLeft));
+                _socket.RequestName(120, 5, 2, Id(Bar));
+                Assert.True(SpinWait.SpinUntil(() => names.Count == 2, 2000));
+                Assert.Equal(("Balcony", "Tap room"), (names["meter 1"], names["meter 2"]));
             }
             finally
             {
@@ -240,6 +247,9 @@
         {
             _socket.Identify(120, 5, 1, Id(StageLeft));
             _standIn.WaitFor(StageLeft + ": identify");
+            // The other meter on the net is reached by its own address and id.
+            _socket.Identify(120, 5, 2, Id(Bar));
+            _standIn.WaitFor("36383144: identify");
         }
 
         [Fact]
@@ -248,8 +258,16 @@
             _standIn.Command("silent Bar");
             _standIn.WaitFor("36383144: silent");
             // Both a request and a setting throw WirelessException when the meter does not answer.
-            Assert.Throws<WirelessException>(() => _socket.RequestName(120, 5, 2, Id("2C0041-3436510B-36383144")));
+            Assert.Throws<WirelessException>(() => _socket.RequestName(120, 5, 2, Id(Bar)));
             Assert.Throws<WirelessException>(() => _socket.SetLocation(120, 5, 2, "Cellar"));
+
+            // The failed jobs must not hold up the other meter: it still takes a setting and
+            // answers a request.
+            _socket.SetName(120, 5, 1, "Balcony");
+            _socket.RequestMeasurement(120, 5, 1);
+            Assert.True(SpinWait.SpinUntil(() => _measurements.ContainsKey(1), 5000));
+            // Nothing may be credited to the silent meter.
+            Assert.False(_measurements.ContainsKey(2));
         }
 
         [Fact]
